The order report controller can be created with no list of orders at all, or with a list that has null orders in it, and nothing objects at that point. Such input should be refused at creation with an argument exception, and for a null order the message should give its position, so the mistake is traceable to its caller. Empty lists must still be accepted, and report and supplier arguments treated as today.

CriadorControladorRelatorioPedidos hands relatorio, pedidos and fornecedor straight to the ControladorRelatorioPedidos constructor. It never looks at pedidos, so a null list or a list with a hole in it passes through this method as easily as a good one. The controller goes on to ask this same factory for an adapter per group of order items, so it probably walks the orders at some later moment. A null would then most likely surface as a NullReferenceException inside the report code, with nothing to say which order was missing or who supplied the list.

The factory is a sensible place to stop this, because the caller that built the list is still on the stack. I considered dropping null entries silently, but a report that omits an order without saying so is worse than one that refuses to start: the reader would trust incomplete figures. Building a cleaned copy has a second drawback, since the controller would then hold a different list from the caller's, and later changes to the original would no longer reach it. Checking and then passing the same instance avoids both problems.

With a list of two orders where the second is null, the present method goes directly to the constructor with that list. With the check in place, the loop reaches index 1 and throws an ArgumentException for pedidos whose message contains "pedidos[1]", and the constructor is never called. With pedidos null, the present method again calls the constructor, while the new one throws ArgumentNullException naming pedidos. The position is the zero-based index, written in the indexer form so that nobody reads it as a count from one.

An empty list has to stay valid: the loop runs zero times and the constructor receives the list as before. I leave relatorio and fornecedor alone on purpose, because a null supplier may well mean a report that is not tied to one supplier, and I have no ground for forbidding it here. Reading the list early could trigger loading if it is a lazy collection, but the controller probably needs its contents anyway. It still has to be checked that no caller deliberately passes a null list. The exception types come from System, so the file needs that using directive. The header comment also promises that either factory yields equivalent objects, which now holds only for valid arguments, so its wording has to say so.

A test should pin down four cases: a null list gives ArgumentNullException with pedidos as the parameter name, a null at index 1 gives ArgumentException with that index in the message, an empty list yields a controller, and a filled list without nulls yields one too. A list with several nulls is worth one more assertion, since the lowest index is the one reported.

@@ -3,7 +3,8 @@
  * a new object per call. Several methods build the same concrete types, with the same arguments,
  * as CriadorControladorRelatorioPedidos and
  * CriadorControladorRelatorioPedidosPorFornecedorPorGrade, so either factory yields equivalent
- * objects.
+ * objects for valid arguments. This factory also rejects an invalid list of orders before it
+ * constructs the order report controller.
  */
 using GalraRex.Controle.Controladores.Estoque;
 using GalraRex.Controle.Controladores.Movimentacao.Representacao.Relatorios;
@@ -15,6 +16,7 @@
 using GalraRex.PrototipoCriador.Interfaces.DominioProblema.Logistica;
 using GalraRex.PrototipoCriador.Interfaces.DominioProblema.Movimentacao.Representacao;
 using GalraRex.PrototipoCriador.Uteis.Enumeradores;
+using System;
 using System.Collections.Generic;
 
 namespace GalraRex.Controle.Criadores
@@ -33,11 +35,36 @@
 
         /// <summary>
         /// Passes relatorio, pedidos and fornecedor unchanged to the ControladorRelatorioPedidos
-        /// constructor.
+        /// constructor, after checking that pedidos is a list without null entries. An empty list
+        /// is accepted.
         /// </summary>
+        /// <exception cref="ArgumentNullException">pedidos is null.</exception>
+        /// <exception cref="ArgumentException">pedidos contains a null entry.</exception>
         public static IControladorRelatorioPedidos CriadorControladorRelatorioPedidos(IRelatorioPedidos relatorio, IList<IPedido> pedidos, IFornecedor fornecedor)
         {
+            ValidePedidos(pedidos);
+
             return new ControladorRelatorioPedidos(relatorio, pedidos, fornecedor);
+        }
+
+        /// <summary>
+        /// Throws when pedidos is null or has a null entry; the message gives the zero-based index
+        /// of the first one.
+        /// </summary>
+        private static void ValidePedidos(IList<IPedido> pedidos)
+        {
+            if (pedidos == null)
+            {
+                throw new ArgumentNullException("pedidos");
+            }
+
+            for (int i = 0; i < pedidos.Count; i++)
+            {
+                if (pedidos[i] == null)
+                {
+                    throw new ArgumentException("Pedido nulo na lista: pedidos[" + i + "].", "pedidos");
+                }
+            }
         }
 
         public static AdaptadorGrupoItensPedidoParaRelatorioPedido CrieAdaptadorGrupoItensFornecedor(IGrupoItensPedidoFornecedor grupoItens)
